The names-file test writes a deliberately broken file over the real names file in the user's local app data folder and never puts the old one back. Any names the kiosk has learned on that machine are lost after a test run, and the test fails outright if the app folder does not exist yet. The test also proves less than it seems: it would still pass if adding a name never saved anything. The tests should leave the machine's names file as they found it, and also show that a readable file does get the new name.

Today NamesFileThatCannotBeReadIsNotWrittenOver builds the path to names.json under LocalApplicationData with Path.Combine and writes the trailing-comma text straight over it with File.WriteAllText. It then calls Reload and TryAdd("Carmen") on NameJsonStore.Instance and checks that the file still reads as the typo. Nothing restores what was there before. On a developer's machine or a test kiosk that already holds learned names, a single run replaces that list with `["Ana Lopez", "Beatriz",]` and leaves it behind. The store will then keep refusing to write to it, which is exactly what the test asserts.

There is a second, smaller problem on a clean machine. If the SalonCheckin folder under local app data has never been created, File.WriteAllText throws DirectoryNotFoundException. The test then fails for a reason that has nothing to do with the store. The directory has to exist before the test file is written.

The third gap is in what the assertion proves. "The bad file is unchanged after TryAdd" is also true of a store whose TryAdd never touches the disk at all. To make the test mean what its name says, I want a counterpart with the same two names and the trailing comma removed, where the same TryAdd("Carmen") call does end up in the file. Only the pair together shows that the store holds back because the file is unreadable.

Since both tests need the same setup and teardown, I put the work in one private helper, WithNamesFile, which takes the contents to plant and a check to run. It creates the directory, remembers the old file as raw bytes (or notes that none existed), writes the test contents, reloads the store, and runs the check inside try. In finally it writes the old bytes back, or deletes the file if there was none, and reloads the store again. Then the shared singleton does not keep the test's names in memory for whatever runs next. I restore bytes rather than text so that encoding or a byte-order mark in the real file survives unchanged. The finally matters because a failing Assert inside the check must not skip the restore.

The path moves to a static readonly NamesFilePath field at the top of the class so the helper and both tests use one definition. I considered leaving the path local in each test and copying the backup code into each one. But that is two copies of the restore logic, and it is easy to get wrong. Redirecting the store to a temporary folder would be cleaner still, but NameJsonStore is reached through Instance with a fixed location, and nothing in this test class shows a way to point it elsewhere. So backing up and restoring the real file is what these tests can do.

The new test, NamesFileThatCanBeReadTakesTheNewName, plants `["Ana Lopez", "Beatriz"]`, calls TryAdd("Carmen"), and checks that the saved text contains both "Carmen" and "Ana Lopez". Checking for the old name as well pins that adding extends the list rather than replacing it. I use Assert.Contains rather than comparing the whole text. The store's exact JSON formatting (indentation, spacing) is not something this test should lock down. These plain ASCII names are not escaped, so a substring check is reliable.

Here are two concrete runs of the existing test. On a machine whose names.json holds `["Lucia"]`, the current lines leave `["Ana Lopez", "Beatriz",]` on disk afterwards. With the helper, the bytes of `["Lucia"]` are written back and the store is reloaded from them. On a machine with no SalonCheckin folder, the current lines throw before reaching the store. With the helper, the folder is created, the test runs, and the planted file is deleted at the end because before was null. The folder stays, which is harmless and matches what the app itself would create.

For edge cases: if the real file was itself unreadable, the helper still puts it back byte for byte, and the final Reload probably copes with it the same way the store copes with the typo file. Tests within one xUnit class do not run in parallel with each other, so the two names-file tests cannot race. Another test class that also touches NameJsonStore could still collide. That probably does not happen today, but it would need a shared collection if it is ever added.

The class header comment says the one exception to calling parsers directly is "the names-file test". With two such tests that also restore the file, I rewrite the header to say so. The existing test keeps its name, its typo constant, its comment and its exact equality assertion. No existing check is dropped or loosened. The only difference is that the writes now go through the helper and the path comes from the shared field.

@@ -1,7 +1,8 @@
 /*
  * Checks how spoken check-in text becomes data: phone digits, guest names, add-ons, screen intents
- * and appointment replies. Each test calls the parsers directly with sample sentences. The one
- * exception is the names-file test, which goes through the shared store and the real file on disk.
+ * and appointment replies. Each test calls the parsers directly with sample sentences. The
+ * exceptions are the names-file tests, which go through the shared store and the real file on disk
+ * and put that file back as they found it.
  */
 using SalonCheckin.AppointmentVisitFlow;
 using SalonCheckin.Configuration;
@@ -15,6 +16,10 @@
 
 public class VoiceInputTests
 {
+    // The names file lives in the real local app data folder, so the names-file tests go through
+    // WithNamesFile, which keeps whatever was there and puts it back afterwards.
+    private static readonly string NamesFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SalonCheckin", "names.json");
+
     [Theory]
     [InlineData("my phone number is 555-123-4567", "5551234567")]
     [InlineData("five five five one two three four five six seven", "5551234567")]
@@ -62,16 +67,29 @@
     [Fact]
     public void NamesFileThatCannotBeReadIsNotWrittenOver()
     {
-        var store = NameJsonStore.Instance;
-        var path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SalonCheckin", "names.json");
         const string typo = "[\"Ana Lopez\", \"Beatriz\",]";
         // The trailing comma makes the file unreadable as a JSON array. The test then shows that
         // adding a name leaves the bad file byte for byte as it was.
-        File.WriteAllText(path, typo);
+        WithNamesFile(typo, () =>
+        {
+            NameJsonStore.Instance.TryAdd("Carmen");
+            Assert.Equal(typo, File.ReadAllText(NamesFilePath));
+        });
+    }
 
-        store.Reload();
-        store.TryAdd("Carmen");
-        Assert.Equal(typo, File.ReadAllText(path));
+    [Fact]
+    public void NamesFileThatCanBeReadTakesTheNewName()
+    {
+        // The counterpart to the test above: without the trailing comma the same call does save,
+        // so the bad file is kept because it is bad and not because adding never writes. The old
+        // names stay next to the new one.
+        WithNamesFile("[\"Ana Lopez\", \"Beatriz\"]", () =>
+        {
+            NameJsonStore.Instance.TryAdd("Carmen");
+            var saved = File.ReadAllText(NamesFilePath);
+            Assert.Contains("Carmen", saved);
+            Assert.Contains("Ana Lopez", saved);
+        });
     }
 
     [Fact]
@@ -148,4 +166,27 @@
         // TryParse succeeds exactly when Parse gives something other than Unknown.
         Assert.Equal(expected != AppointmentReply.Unknown, AppointmentVisitReply.TryParse(reply, out _));
     }
+
+    // Plants the given contents as the names file and reloads the store, runs the check, and then
+    // restores the earlier file byte for byte (or removes it if there was none), even when the
+    // check fails.
+    private static void WithNamesFile(string contents, Action check)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(NamesFilePath)!);
+        byte[]? before = File.Exists(NamesFilePath) ? File.ReadAllBytes(NamesFilePath) : null;
+        File.WriteAllText(NamesFilePath, contents);
+        try
+        {
+            NameJsonStore.Instance.Reload();
+            check();
+        }
+        finally
+        {
+            if (before is null)
+                File.Delete(NamesFilePath);
+            else
+                File.WriteAllBytes(NamesFilePath, before);
+            NameJsonStore.Instance.Reload();
+        }
+    }
 }
